When a download or install attempt fails, the file is retried again and again, but always from the same address. If the primary address answers the initial check but then serves a broken or truncated file, or keeps dropping the connection, every retry goes back to it. The backup address is never tried, and the file ends up marked as failed.

Retries should move away from the address that just failed. After a failure on the primary address, the next attempt should use the backup. After a failure on the backup, the primary should be used again if it now answers.

Today `InitDownloadPackage` makes the one choice between the two addresses. It sends a HEAD request to `Url1` and falls back to `Url2` only if that request fails. From then on the choice is fixed. `RetryStartInstall` builds its replacement `DownloadPackage` by copying `Package!.Urls` straight from the failed one. So every attempt up to the retry limit downloads from whichever address won that first check.

That is the weakness. `StartInstall` sends three kinds of failure to `RetryStartInstall`: a download that does not complete, an inflate error or MD5 mismatch, and a failed move. The first two are exactly the cases where the source itself may be at fault: a bad cached copy behind `Url1`, or a host that answers HEAD but breaks off the body. Retrying the same source cannot fix those. `Url2` points at the plain file name with a random `?key=` value and is built to get past such caches, but it never gets a turn.

Take a manifest entry `mod/a/b.irf` with md5 `abc`. `Url1` is the dir URL plus `mod/a/b.irf/b.irf.abc`. Suppose its HEAD returns success but the inflated body never hashes to `abc`. Under the present lines, `StartUncompress` throws `InvalidDataException` on every attempt, every attempt fetches `Url1`, and the file ends with `AnErrorEncountered` set. Under the new lines the attempts go `Url1`, `Url2`, then `Url1` again if its HEAD still succeeds, and so on. Any attempt on `Url2` has a chance to deliver the right bytes and finish the install.

I want one place that picks the address, shared by the first attempt and the retries, so the two cannot drift apart. A new private `SelectDownloadUrl` takes the address that just failed, or null for the first attempt. If the failed address is `Url1`, it returns `Url2` without a check. In every other case it repeats today's rule: `Url1` if `CheckUrlExists` succeeds, otherwise `Url2`. `InitDownloadPackage` calls it with null, so first attempts behave exactly as before and its comment about the HEAD check stays true.

I considered simply alternating between the two addresses on every retry. That would spend half of the attempts on `Url1` even when it returns 404, which is why it lost the first check to begin with. Re-checking `Url1` with HEAD before going back to it costs at most one small request per retry and avoids that waste. Never returning to `Url1` at all would be too strict: a HEAD failure at start-up may only have been a passing network error.

In `RetryStartInstall`, `_gameFileInstaller!.OnRetryDownload(this)` still runs first, before `Package` is replaced. Callers read `Package.ReceivedBytesSize` and `Package.TotalFileSize` for progress, so they probably expect to see the failed package there. After that, the failed address is read from `Package!.Urls.FirstOrDefault()`. The new package carries the chosen address and the same `FileName`, so the temp path and the delete-before-download logic in `StartInstall` are untouched. I also log the file, the chosen address and the next retry number. Today the only log on a download failure names the old address, and without this a run that moves between addresses could not be followed. The comment below the reset claimed the new package carries "only the URL list and target file", which will no longer be true, so it needs rewording. The file's header comment on retries should also say that a restart leaves the failing address.

Some edge cases. Instances restored from saved JSON have `Url1`, `Url2` and `Package` filled from the saved state, so the failed address compares equal to one of them as before. If it matches neither, the helper falls through to the HEAD check, the same as a first attempt. A cancelled download still returns before `RetryStartInstall` is reached, so no extra HEAD requests happen after the user stops. The retry count and limit are unchanged, so the number of attempts stays the same.

A test should pin the sequence of addresses. Serve `Url1` with a body that fails the MD5 check and `Url2` with a good one, then check that the second attempt uses `Url2` and the file ends installed. A second test should make `Url1` fail HEAD throughout and check that every attempt uses `Url2`. A third should check that a failure on `Url2` goes back to `Url1` once its HEAD succeeds.

@@ -3,7 +3,8 @@
  * a manifest entry, and InitDownloadPackage picks a reachable URL. StartInstall then downloads the
  * compressed copy into a temp folder, inflates it, checks its MD5 and moves it into place. Any
  * failure after the download restarts the whole sequence through RetryStartInstall, recursing
- * until the retry limit. Instances restored from saved JSON have no installer reference, so
+ * until the retry limit; each restart moves away from the URL that just failed. Instances
+ * restored from saved JSON have no installer reference, so
  * SetGameFileInstaller must run before StartInstall, which reads the installer's cancellation
  * token and retry callback.
  */
@@ -101,7 +102,7 @@
         if (Package != null) throw new Exception("Package is not null");
 
         // Url1 is used only if a HEAD request to it succeeds; Url2 is taken without being checked.
-        var url = await CheckUrlExists(Url1!) ? Url1 : Url2; // 优先使用url1
+        var url = await SelectDownloadUrl(null); // 优先使用url1
         Package = new DownloadPackage
         {
             Urls = new[] { url },
@@ -118,15 +119,18 @@
             AnErrorEncountered = false;
             _gameFileInstaller!.OnRetryDownload(this);
 
-            // 重置Package
+            // 重置Package, 换用上次失败之外的下载地址
+            var failedUrl = Package!.Urls.FirstOrDefault();
+            var url = await SelectDownloadUrl(failedUrl);
+            Log.Warning("Retry download {file} {url} {retryCount}", RawName, url, retryCount + 1);
             Package = new DownloadPackage
             {
-                Urls = Package!.Urls,
+                Urls = new[] { url },
                 FileName = Package.FileName
             };
 
-            // Runs again with a replacement package that carries only the URL list and target
-            // file, so no status from the failed attempt carries over.
+            // Runs again with a replacement package that carries the URL chosen above and the
+            // target file, so no status from the failed attempt carries over.
             await StartInstall(downloader, retryCount: retryCount + 1);
         }
         else
@@ -239,6 +243,15 @@
         }
 
         Log.Verbose("Uncompress complete {file}", UncompressPath);
+    }
+
+    // 选择下载地址: 上次失败的是url1时换用url2, 否则重新检查url1
+    private async Task<string?> SelectDownloadUrl(string? failedUrl)
+    {
+        // A failure on Url1 sends the next attempt to Url2 without a check. Otherwise (first
+        // attempt, or a failure on Url2) Url1 is used only if a HEAD request to it succeeds.
+        if (failedUrl != null && failedUrl == Url1) return Url2;
+        return await CheckUrlExists(Url1!) ? Url1 : Url2;
     }
 
     // 检查指定url是否存在
